Loading a save made inside the mine brings back the dark lighting and the mine itself, but the cave music stays silent until the player leaves and re-enters. The UniStorm event script is also not told the player is in the mine, as it is when entering normally. A resumed game should sound and behave like the mine the player left, with a way to turn the music part off.

When a saved value of 1 is read, Start turns on OldMine, switches the ambient mode to Skybox, turns off the sun light and the UniStorm audio source, and hides the weather effects and sounds. It never calls StartMusic on the RandomMusic component of MineCaveSound, and it never sets PlayerInMine on UniStormTimeEventExample_Mobile. The enter coroutine does both, the second through EnterMine. The outside block in Start already sets that script's PlayerInMine to 0, so the inside restore is the only block that leaves it alone. A player who loads inside the mine therefore gets the darkness without the cave music, and the time-event script may still act as if the player is outdoors.

The obvious fix is to call StartMusic in the restore block. That causes a problem because of the order in Start: the restore always runs first, and the camera check can undo it afterwards. With a saved 1 and the camera above Playeroutpos, the music would start and then play on top of the restored outdoor weather. I could add a StopMusic call to the override block, but starting music only to stop it on the same frame is clumsy, and RandomMusic may not handle that cleanly. A better fix is to give the restore block the reverse of the override condition. It runs only when the camera's y is at or below Playeroutpos's y. The override block stays as it is and still handles everything above. The two conditions are exact complements on the height test: the override uses a strict greater-than, so at equal heights only the restore runs, as before. The comment that says the override runs after the restore and undoes it is no longer true, so it needs rewording.

Some scenes may have their own music handling, so I am adding a public bool, ResumeCaveMusicOnLoad, that defaults to true. A new serialized field takes its initializer value in scenes saved before it existed, so those scenes get the new behaviour without anyone touching the inspector.

Example one: saved 1, camera y -40, Playeroutpos y -10. Today the restore runs, no music plays and the UniStorm script's PlayerInMine is not touched. With the change the restore runs, StartMusic is called and that PlayerInMine becomes 1. Example two: saved 1, camera y 5, Playeroutpos y -10. Today the mine is switched on and then off, and the lighting goes dark and then light again. Now only the outside block runs, and the end state is the same: OldMine off, Trilight, sun on, 0 written back. With a saved 0 and the camera below, nothing runs either way.

In the existing test that lowers Playeroutpos and expects OldMine to be active, the restore still runs, so that check holds. StartMusic is now also called there, on the same RandomMusic object the enter test uses. A new test should pin down that a saved 1 with a low camera leaves the music playing and sets the UniStorm script's PlayerInMine to 1. It should also check that a saved 1 with a high camera never starts the music.

@@ -25,6 +25,9 @@
 	public GameObject opensound;
 	public GameObject MineCaveSound;
 
+	// When a saved game is restored inside the mine, also start the cave music.
+	public bool ResumeCaveMusicOnLoad = true;
+
 
 	public GameObject sun;
 	public GameObject unisound;
@@ -43,16 +46,21 @@
 	void Start () {
 		// A missing key reads as 0, so a fresh game starts outside.
 		PlayerInMine = PlayerPrefs.GetInt ("PlayerInMine");
-		if (PlayerInMine == 1) {
+		// A camera above Playeroutpos overrides a saved 1, so the restore only runs when the
+		// camera is at or below it.
+		if (PlayerInMine == 1 && fpscam.transform.position.y <= Playeroutpos.transform.position.y) {
 			OldMine.SetActive(true);
 			RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Skybox;
 			sun.GetComponent<Light> ().enabled = false;
 			unisound.GetComponent<AudioSource> ().enabled = false;
 			weathereffects.SetActive (false);
 			weathersounds.SetActive (false);
+			unilightcheck.GetComponent<UniStormTimeEventExample_Mobile> ().PlayerInMine = 1;
+			if (ResumeCaveMusicOnLoad) {
+				MineCaveSound.GetComponent<RandomMusic>().StartMusic();
+				}
 			}
-		// Runs after the restore, so a camera above Playeroutpos overrides a saved 1 and writes 0
-		// back.
+		// A camera above Playeroutpos sets up the outside and writes 0 back, whatever was saved.
 		if (fpscam.transform.position.y > Playeroutpos.transform.position.y) {
 			OldMine.SetActive(false);
 			PlayerInMine = 0;
